Several tests in the job suite cannot fail when the action they check does nothing. The window is shared and keeps its contents between tests, and the assertions compare fields that already hold the expected text before the click. The read test fills the fields, writes, reads and then finds the values it typed itself. The connect test may not connect at all when an earlier test left the window connected. The GPRS and signal monitor tests accept leftover text in the same way. Each test should see its expected values appear only because its own action produced them.

The suite drives one Form1 window that lives for the whole class fixture. Every test asserts either on the log written since a mark or on what a control shows. The log assertions are already scoped to the action, because LogMark is taken just before the click and LogSince returns only what came after it. The control assertions have no such scoping. Whatever text a field holds when the assertion runs counts, whether the action under test put it there or something earlier did.

The clearest case is Read_brings_every_setting_back. It calls Fill, which types "23003" into GSMNW, "web.example" into APNNAME and so on. It then calls Write, clicks button2 and compares each field with the same values Fill typed. If the read handler returned early, or parsed nothing, every field would still hold its typed value and all eleven Equal checks on those fields would pass. Take GSMNW. Today it shows "23003" after the read whether or not the read ran, so the assertion proves nothing about reading. The test needs the fields to be empty between the write and the read. Then "23003" can only come back through the modem's answer.

Connect_reaches_the_modem_and_enables_the_actions has the same weakness. The header comment says Connect clicks only when button1 is enabled, which means only when the window is not yet connected. When another test ran first and left the window connected, this test clicks nothing and reads whatever infotext says. "Modem Connection OK" from an earlier connect satisfies it. So the test that is named after connecting often performs no connect of its own.

The GPRS check test waits until isGPRStesting is false and button2 is enabled, then expects GPRS_INFO to show "10.64.12.7". The log part of that test is scoped by the mark. The address check is not: any earlier run of the GPRS check in the same window leaves the address in place. The signal monitor test is similar. It waits for MONIv1 to read "-67" and for MONPv2 to have a non-empty Text, and a stale value in those labels would satisfy both waits straight away. For MONPv2 in particular, the wait condition is only meaningful if the label starts out empty.

The shared cause is that nothing resets the controls a test reads before it acts. I want one small helper that sets the Text of named controls to empty on the UI thread. It should then assert that each of them really shows empty, so a blanking that silently failed cannot reintroduce the stale value. Each affected test calls it right before its action, naming exactly the controls it later asserts on.

The helper goes through w.Ui with a lambda that assigns Text, the same way the file already reads Visible through w.Ui and Find<Control>. I prefer this to calling w.Type for every control, because infotext, GPRS_INFO and the MONI and MONP value controls are probably labels rather than input fields. Setting Text works on any Control, while Type is only used on input fields in this file. Because the lambda is an assignment expression, it yields a string, so it binds to the same Func-shaped Ui the file already uses. The check afterwards goes through w.Shown, which is what the tests compare against anyway.

For the read test the list of fields is exactly what Fill types. I keep those names in one static array next to Actions, so the read test can blank them all without repeating eleven names. Fill itself stays as it is, because each Type call there pairs a field with its value and that pairing reads better inline. The array only has to list the same names. The blanking happens after Write returns, since Write has to send the typed values to the modem first. Per the existing comment, the modem only returns what it was given.

The password field deserves a thought. The write test notes that the log shows *** for the password. That masking belongs to the log line, and the read test already expects "secret" back in APNPW, so the modem presumably stores the real text. Blanking APNPW before the read does not change what is expected. It only makes sure "secret" has to arrive through the read. The same holds for PingFreq: the empty-APN test shows that the default 30 is filled in at write time, so an empty PingFreq before a read does not trigger anything by itself.

I leave textBox3 and textBox4 alone. They hold what the modem reports, not what Fill typed, and I cannot tell from this test when the form fills them. Possibly it happens on connect rather than on read. Blanking them could make the read test wait for a value the read never writes, which would turn a correct program into a failing test. That is a narrower question I would rather check separately.

For the connect test, the clean way to force a real connect is to Disconnect first. After a disconnect, button1 is enabled, which the disconnect test itself asserts, so the following Connect really clicks. Blanking infotext between the two calls means "Modem Connection OK" must be written by this connect. The extra Connect at the start is needed because Disconnect is only used on a connected window elsewhere in the file. The test first makes sure it is connected, then disconnects, blanks and connects again. The closing AssertActions(true) stays as it is.

In the GPRS test the blank of GPRS_INFO goes before LogMark, so the mark still directly precedes the click and the log part of the test does not change. In the signal test I blank MONIv1, MONPv1 and MONPv2 once, right after Connect and before the first click on MONIb. Nothing between the two monitor runs writes to the MONP labels in this test, and a MONI run that wrote there would be a separate bug. The existing wait on MONPv2's text length now really waits for the MONP answer. I add a short comment there saying so, because without the blank that condition reads as if it were always meaningful.

The class header says tests assert on what the window shows. It now also needs to say that those controls are emptied first, and why: the window keeps their text between tests. I extend that paragraph rather than repeating the explanation in every test. Each call site gets only a one-line reason where it is not obvious.

As an example of the new behaviour, take a read handler that returns at once. Before this change the read test passes, because GSMNW is "23003" from Fill. Afterwards GSMNW shows "" after the wait, and Equal("23003", "") fails on the first field. For the connect test with the window already connected before it runs, today's version clicks nothing and passes on the old infotext. The new version disconnects, sees infotext blank, clicks button1 and passes only if the connect writes "Modem Connection OK" again. No existing assertion is weakened or removed. Every original comparison stays, and each one now has to be earned by the action in front of it.

@@ -1,6 +1,9 @@
 /*
  * Each test drives the one shared Form1 window through ModemWindow helpers and asserts on what the
  * window shows or on the part of CommLine.txt written since a mark taken before the action. The
+ * window keeps the text of its controls between tests and between actions, so a test blanks the
+ * controls it asserts on before the action; otherwise a value left by Fill or by an earlier test
+ * would pass for one the action produced. The
  * window and its modem outlive single tests, so each test starts with Connect, which clicks
  * connect only when button1 is enabled and then waits for the idle modem. The test that swaps in a
  * silent modem restores the answering one in a finally block, so the other tests still find it.
@@ -20,6 +23,12 @@
         /// and disabled after disconnect.
         /// </summary>
         static readonly string[] Actions = { "button2", "button5", "button9", "MONIb", "MONPb" };
+
+        /// <summary>
+        /// These are the fields Fill types into, in the same order.
+        /// </summary>
+        static readonly string[] Fields = { "GSMNW", "APNNAME", "APNUN", "APNPW", "DSTIP", "DSTPORT",
+            "SERIAL", "PingAddr", "PingFreq", "PingErr", "DadatWD" };
         readonly ModemWindow w;
 
         public JobTests(ModemWindow window)
@@ -33,9 +42,26 @@
                 Assert.Equal(enabled, w.Enabled(name));
         }
 
+        /// <summary>
+        /// Empties the Text of each named control on the UI thread and checks that it shows empty,
+        /// so what a later assertion finds there must have been written after this call.
+        /// </summary>
+        void Blank(params string[] names)
+        {
+            foreach (var name in names)
+                w.Ui(() => w.Find<Control>(name).Text = "");
+            foreach (var name in names)
+                Assert.Equal("", w.Shown(name));
+        }
+
         [Fact]
         public void Connect_reaches_the_modem_and_enables_the_actions()
         {
+            // Connect clicks nothing on a window that is already connected, so the test
+            // disconnects first; the blank infotext must then be filled by this connect.
+            w.Connect();
+            w.Disconnect();
+            Blank("infotext");
             w.Connect();
             Assert.Equal("Modem Connection OK", w.Shown("infotext"));
             AssertActions(true);
@@ -143,6 +169,9 @@
             Fill("web.example");
             // Reading needs a prior write, because the modem only returns what it was given.
             Write();
+            // Blanks every filled field, so each value compared below has to come from the read
+            // and not from what Fill left in the field.
+            Blank(Fields);
             w.Click("button2");
             // Waits for isReadReq2 back at 0 and button2 enabled before any field is compared.
             w.WaitUntil(() => w.Form.isReadReq2 == 0 && w.Find<Control>("button2").Enabled);
@@ -170,6 +199,8 @@
             w.Type("APNNAME", "web.example");
             w.Type("APNUN", "joe");
             w.Type("APNPW", "secret");
+            // An address from an earlier check would otherwise satisfy the assertion below.
+            Blank("GPRS_INFO");
             var mark = w.LogMark();
             w.Click("button9");
             w.WaitUntil(() => !w.Form.isGPRStesting && w.Find<Control>("button2").Enabled);
@@ -193,6 +224,9 @@
         public void Signal_monitors_show_the_cells_until_clicked_again()
         {
             w.Connect();
+            // The value labels start empty, so the waits below see only what this monitoring
+            // writes.
+            Blank("MONIv1", "MONPv1", "MONPv2");
             w.Click("MONIb");
             // While MONIb is monitoring, MONPb is hidden; it comes back after the second click
             // stops monitoring.
@@ -205,6 +239,7 @@
             AssertActions(true);
 
             w.Click("MONPb");
+            // MONPv2 was blanked above, so a non-empty text means the MONP answer has arrived.
             w.WaitUntil(() => w.Find<Control>("MONPv2").Text.Length > 0);
             Assert.Equal("-81", w.Shown("MONPv1"));
             Assert.Equal("-93", w.Shown("MONPv2"));
